The framework tests pin less than their comments claim. The expired-token case is said to behave like a request with no token, but only its status code is checked, not where it is sent. The paging check looks at a single row of page 2 and never at page 1 or at ascending order. The other user's row is never shown to stay separate, and nothing is checked about what remains after the delete. The name-to-column cases cover five names. Tighten these so regressions in paging, scoping or the login gate fail loudly.

The file has three tests. The first sends a signed-in, an anonymous and an expired-token request to "/uscore/PKB_Tree/List". The second drives IBLLService<TB_PKB_Tree> through add, paged list, lookup, update and delete. The third checks UsEntityTools.ColumnName against five property names. Each one checks a narrow slice of what its comments describe, and I want to widen all three without loosening anything.

In the gate test, the anonymous request is checked for both status and the exact Location "/ush5/Login/UsError?id=401". The expired request only checks for HttpStatusCode.Redirect. The comment says it is redirected "just like a request with no token", and a gate that sent expired tokens to a different page would still pass today. I add the same Location assertion for the expired response. I also want the gate not to depend on the letter case of the path. The page itself embeds its list URL in lower case, so lower-case paths clearly occur in practice. I request "/uscore/pkb_tree/list" once signed in, expecting OK, and once anonymous, expecting the same redirect and Location. I use the page path and not the embedded "usgetlist" one because I do not know which HTTP verb that action accepts. A GET against it could fail in routing before the gate is reached, and the test would then check nothing useful. I use a fresh user name, "fw3", so the signed-in call does not share a token with the earlier ones.

The data-layer test has more gaps. The row for "dl-other" is added without checking its result, so a failed insert would go unnoticed. That matters because the row exists only to show that the sCreateBy filter excludes it. I wrap that call in Assert.Equal(0, ...) like the loop above it. The paging check builds a UsPage by hand, calls GetList with ref, and checks count, one row and one value. I want several more listings, so I add a small local function, ListRows(user, pageNo, limit, order). It builds the UsPage sorted by "tname", filters on sTID "dl" and the given sCreateBy, and asserts the call returned 0. I keep the original page-2 block as it is instead of rewriting it through the helper, so that check stays exactly as strong as before. I avoid naming the helper List so it does not sit beside List<T> from the implicit usings.

With the helper I add page 1 of the descending query. Three rows sorted descending are n3, n2, n1, so limit 2 on page 1 must give exactly two rows, n3 then n2, with count 3. Today only the tail of that ordering is checked. An off-by-one in the offset that returned n2, n1 on page 1 would still leave n1 alone on page 2 if the page size also slipped, so checking both pages is much stronger. I also add ascending order on page 1, which must give n1, n2 with count 3. Today "desc" is the only order tried, and an implementation that ignored the order field would pass if its default happened to be descending.

The filter itself needs a positive case. Today the count of 3 shows that "dl-other" is excluded from dl-user's listing, but nothing shows the row was stored under its own owner. Listing "dl-other" with limit 10 must return count 1 and a first row whose tname is "other". That also confirms the column key "tname" for a row the loop did not create.

The lookup by name is scoped too loosely. GetEntityByEntity is given only sTName "n2", while the header says rows are scoped by sTID and sCreateBy so other tests' data stays out. If any other test in the shared "app" collection ever stores a tree named n2, the lookup could update and delete that row instead. I add sTID "dl" and sCreateBy "dl-user" to the lookup entity and extend the comment to say so. The update afterwards nulls sTName, and the test already expects UpdateByEntity to skip null properties, so the extra fields on the found entity change nothing there.

After the delete the test only checks that the row is gone by iID and that a second delete returns -1. Nothing shows the delete touched only that row. Listing dl-user descending with limit 10 must now give count 2 with n3 then n1, and dl-other must still count 1. Under the present lines a delete that removed every row matching some wider filter would pass. With the new checks it fails.

For the column mapping I turn the fact into a theory with InlineData, one line per property. That keeps each case's failure separate and makes new cases cheap. The five existing pairs stay word for word. I add "sTID", "sCreateBy" and "sDescription", which the data-layer test already uses as entity properties. By the rule the comment states, drop a leading lower-case letter when an upper-case letter follows and then lower-case the rest, these give "tid", "createby" and "description". For example "sTID" loses the "s" because "T" follows and becomes "tid". "groupname" has no upper-case second letter, so it stays "groupname", as before. The comment moves above the attributes and keeps its wording. InlineData comes from the Xunit namespace the file already imports.

Finally the header comment should describe what the tests now cover: both sort orders, the state after the delete, and case-insensitive paths at the gate. No test is removed and no existing assertion is weakened. Every new data-layer expectation follows from the rows the test inserts itself, every new gate expectation from the redirect and OK the gate test already checks, and every new column case from the mapping rule its own comment spells out.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the login gate in front of controllers, the generic IBLLService data layer
  * and the mapping from property names to column names. The data layer test adds rows through
- * AddByEntity and pages them with a UsPage. It then reads, updates and deletes one row. Rows are
- * scoped by sTID and sCreateBy so other tests' data stays out of the counts.
+ * AddByEntity and pages them with a UsPage in both sort orders. It then reads, updates and deletes
+ * one row and checks what the listing holds afterwards. Rows are scoped by sTID and sCreateBy so
+ * other tests' data stays out of the counts, and the gate test covers paths in any letter case.
  */
 using System.Net;
 using Us.Core.Entity;
@@ -38,19 +39,37 @@
             // token.
             HttpResponseMessage expired = await app.Client(app.SignIn("fw2", hours: -1)).GetAsync("/uscore/PKB_Tree/List");
             Assert.Equal(HttpStatusCode.Redirect, expired.StatusCode);
+            Assert.Equal("/ush5/Login/UsError?id=401", expired.Headers.Location.ToString());
+
+            // The gate does not depend on the letter case of the path: the lower-case form of the
+            // page reaches the controller when signed in and is redirected when not.
+            HttpResponseMessage lower = await app.Client(app.SignIn("fw3")).GetAsync("/uscore/pkb_tree/list");
+            Assert.Equal(HttpStatusCode.OK, lower.StatusCode);
+            HttpResponseMessage lowerNone = await app.Client(null).GetAsync("/uscore/pkb_tree/list");
+            Assert.Equal(HttpStatusCode.Redirect, lowerNone.StatusCode);
+            Assert.Equal("/ush5/Login/UsError?id=401", lowerNone.Headers.Location.ToString());
         }
 
         [Fact]
         public void DataLayer_AddGetListUpdateDelete()
         {
             IBLLService<TB_PKB_Tree> res = app.Service<IBLLService<TB_PKB_Tree>>();
+
+            // Lists one user's "dl" rows sorted by tname and checks that the call succeeded.
+            UsPage ListRows(string user, int pageNo, int limit, string order)
+            {
+                UsPage p = new UsPage() { page = pageNo, limit = limit, field = "tname", order = order };
+                Assert.Equal(0, res.GetList(new TB_PKB_Tree() { sTID = "dl", sCreateBy = user }, ref p).result);
+                return p;
+            }
+
             // Three rows for dl-user and one for dl-other, all with sTID "dl", so the filter below
             // must drop the other user's row.
             for (int i = 1; i <= 3; i++)
             {
                 Assert.Equal(0, res.AddByEntity(new TB_PKB_Tree() { sTName = "n" + i, sTID = "dl", sCreateBy = "dl-user" }).result);
             }
-            res.AddByEntity(new TB_PKB_Tree() { sTName = "other", sTID = "dl", sCreateBy = "dl-other" });
+            Assert.Equal(0, res.AddByEntity(new TB_PKB_Tree() { sTName = "other", sTID = "dl", sCreateBy = "dl-other" }).result);
 
             // Sorted by tname descending the rows are n3, n2, n1; page 2 with limit 2 holds only
             // n1 while count stays 3.
@@ -60,8 +79,25 @@
             Assert.Single(page.dt.Rows);
             Assert.Equal("n1", page.dt.Rows[0]["tname"]);
 
-            // Fields set on the entity act as the lookup filter, here the name n2.
-            TB_PKB_Tree e = (TB_PKB_Tree)res.GetEntityByEntity(new TB_PKB_Tree() { sTName = "n2" }).data;
+            // Page 1 of the same query holds n3 then n2, and ascending order turns it to n1, n2.
+            UsPage first = ListRows("dl-user", 1, 2, "desc");
+            Assert.Equal(3, first.count);
+            Assert.Equal(2, first.dt.Rows.Count);
+            Assert.Equal("n3", first.dt.Rows[0]["tname"]);
+            Assert.Equal("n2", first.dt.Rows[1]["tname"]);
+            UsPage asc = ListRows("dl-user", 1, 2, "asc");
+            Assert.Equal(3, asc.count);
+            Assert.Equal("n1", asc.dt.Rows[0]["tname"]);
+            Assert.Equal("n2", asc.dt.Rows[1]["tname"]);
+
+            // The other user's row is listed only under its own sCreateBy.
+            UsPage other = ListRows("dl-other", 1, 10, "asc");
+            Assert.Equal(1, other.count);
+            Assert.Equal("other", other.dt.Rows[0]["tname"]);
+
+            // Fields set on the entity act as the lookup filter, here the name n2 within dl-user's
+            // "dl" rows so a row of that name from another test cannot be picked up.
+            TB_PKB_Tree e = (TB_PKB_Tree)res.GetEntityByEntity(new TB_PKB_Tree() { sTName = "n2", sTID = "dl", sCreateBy = "dl-user" }).data;
             e.sDescription = "changed";
             // A null property is left unchanged by UpdateByEntity, so the name stays n2 while the
             // description changes.
@@ -75,19 +111,30 @@
             Assert.Null(res.GetEntityByEntity(new TB_PKB_Tree() { iID = e.iID }).data);
             // Deleting a row that no longer exists returns -1.
             Assert.Equal(-1, res.DeleteByEntity(new TB_PKB_Tree() { iID = e.iID }).result);
+
+            // Only n3 and n1 are left for dl-user, and the other user's row is untouched.
+            UsPage left = ListRows("dl-user", 1, 10, "desc");
+            Assert.Equal(2, left.count);
+            Assert.Equal("n3", left.dt.Rows[0]["tname"]);
+            Assert.Equal("n1", left.dt.Rows[1]["tname"]);
+            Assert.Equal(1, ListRows("dl-other", 1, 10, "asc").count);
         }
 
-        [Fact]
-        public void PropertiesMapToColumns()
+        // The expected names drop a leading lower-case letter when an upper-case letter
+        // follows and then lower-case the rest; "groupname" and "SystemConfig" have no such
+        // prefix and are only lower-cased.
+        [Theory]
+        [InlineData("sTName", "tname")]
+        [InlineData("iID", "id")]
+        [InlineData("dCreateDate", "createdate")]
+        [InlineData("sTID", "tid")]
+        [InlineData("sCreateBy", "createby")]
+        [InlineData("sDescription", "description")]
+        [InlineData("groupname", "groupname")]
+        [InlineData("SystemConfig", "systemconfig")]
+        public void PropertiesMapToColumns(string property, string column)
         {
-            // The expected names drop a leading lower-case letter when an upper-case letter
-            // follows and then lower-case the rest; "groupname" and "SystemConfig" have no such
-            // prefix and are only lower-cased.
-            Assert.Equal("tname", UsEntityTools.ColumnName("sTName"));
-            Assert.Equal("id", UsEntityTools.ColumnName("iID"));
-            Assert.Equal("createdate", UsEntityTools.ColumnName("dCreateDate"));
-            Assert.Equal("groupname", UsEntityTools.ColumnName("groupname"));
-            Assert.Equal("systemconfig", UsEntityTools.ColumnName("SystemConfig"));
+            Assert.Equal(column, UsEntityTools.ColumnName(property));
         }
     }
 }
